On a chapter row that is already taken, the energy amount turns grey but the energy icon beside it stays at full colour, while the gold icon greys properly. The energy icon should grey too, so finished chapters read consistently. Open chapters must look as they do now.

The fault is in the order of calls in SetEnergy. When mbTaken is true it sets both mChapterEnergy and mEnergyImg to Color.gray, but after setting the text it calls mEnergyImg.SetImageColor(Color.white) with no condition. The last colour wins, so the grey on the icon is overwritten every time and only the label keeps it. SetGold has the same taken rule for its own label and icon, with no white reset after it, so the gold pair comes out grey as intended.

The smallest repair would be to drop the white call, but I don't want that. It is what an open chapter gets today, and whether an image starts out white is probably decided by the layout or by MWinImage, which I would have to check. So I keep the white as the starting colour and apply the grey after it. The rule for greying an amount together with its icon is also written out twice, and the two copies have already come to behave differently. I therefore put it in one small private method, GreyIfTaken, used by both SetGold and SetEnergy. It does nothing for an open chapter, so the gold icon of such a row still receives no colour call at all.

Take a row built with bTaken true and SetEnergy("5"). Under the present lines the label is grey and reads 5, while the icon receives grey and then white and ends white. Under the new lines the icon receives white and then grey, so it ends grey like its label. With bTaken false and the same text, the icon ends white both before and after, and the label's colour is left alone. SetGold(100) on a taken row still gives a grey amount and a grey icon.

The signatures stay as they are, so DlgCardChapterList, which calls SetGold and SetEnergy right after constructing the row, needs no change. A test should pin the final icon colour after SetEnergy for both taken states, and repeat the call on a taken row to confirm that it still ends grey. It should also check that SetGold on a taken row greys both parts, since that path now goes through the shared method.

@@ -57,11 +57,7 @@
             // A gold value of zero hides both the amount and its icon instead of showing "0".
             if (nGold > 0)
             {
-                if (mbTaken == true)
-                {
-                    mChapterGold.SetTextColor(Color.gray);
-                    mGoldImg.SetImageColor(Color.gray);
-                }
+                GreyIfTaken(mChapterGold, mGoldImg);
 
                 mChapterGold.SetText(nGold.ToString());
                 mChapterGold.Show(true);
@@ -76,13 +72,20 @@
 
         public void SetEnergy(string energy)
         {
+            // White is the icon's normal colour, so it has to be set before the taken grey.
+            mEnergyImg.SetImageColor(Color.white);
+            GreyIfTaken(mChapterEnergy, mEnergyImg);
+            mChapterEnergy.SetText(energy);
+        }
+
+        // Greys an amount and its icon together when the chapter is taken.
+        private void GreyIfTaken(MWinLabel label, MWinImage icon)
+        {
             if (mbTaken == true)
             {
-                mChapterEnergy.SetTextColor(Color.gray);
-                mEnergyImg.SetImageColor(Color.gray);
-            }
-            mChapterEnergy.SetText(energy);
-            mEnergyImg.SetImageColor(Color.white);
+                label.SetTextColor(Color.gray);
+                icon.SetImageColor(Color.gray);
+            }
         }
 
         public void SetProgress(string progress)
